A tool strip label whose text comes from the model stays in the strip when that text becomes empty, leaving a blank item between its neighbours. The only remedy is for model code to drive visibility separately, in step with the text. We want a per-label setting, off by default and settable in the designer, that takes the label out of the strip while its text is empty and brings it back when text arrives. It must never reveal a label that was explicitly hidden. Model code should not see a merely empty label as hidden. The designer should keep showing it.

The label gives model code two independent levers. PrimaryText writes straight to Text, and Hidden writes the inverse of its value to Visible inside tracker.update. Nothing connects them, so an empty string is just another text: the item stays available in the strip with nothing to show. For a status style label that is blank most of the time, the author has to derive a second value, "is the text empty", and bind it to Hidden. That rule is about presentation, and it fits the label better than each model.

Take a label that shows "Saving" and then receives "". Today Text becomes "", Visible stays true as long as the strip itself is visible, and Hidden reads false. With the setting on, the same assignment makes the label unavailable, so Visible reads false and the neighbours close up. When "Done" arrives, the label comes back without anyone touching Hidden. With the setting off, both assignments behave as they do now.

The tempting short version is to set Visible from a text change handler. That breaks as soon as somebody also hides the label on purpose: Hidden is set to true, the text later goes from "" to "Done", and the handler reveals something the model wants hidden. Two reasons for being invisible are squeezed into one flag. I therefore need to remember the explicit wish separately from the state that is finally applied.

ToolStripItem offers a good point for that. Its Visible and Available setters both pass through the virtual SetVisibleCore, so an override there sees every explicit wish, whether it comes from IControl.Hidden, the designer or plain form code. The override stores the wish in mShown and lets one helper, apply_visible, work out the result from the wish, the setting and the text. The helper calls the base method directly, so hiding for emptiness never overwrites the wish. With the setting off it passes the wish through unchanged.

Timing around layout needs care. OnLayout is where the tracker is configured against Parent and where the configurator sets up the text. A label that starts empty and is hidden before that has happened may never be laid out, and then its text would probably never be bound and it could never return. So emptiness does not count until one layout has run with a real Parent. That is what mConfigured records, and apply_visible is called at the end of OnLayout to cover a label that starts empty and stays so.

Changing availability at the end of a layout pass asks the strip for another layout. That is acceptable because the base method does nothing when the value is unchanged: the follow-up pass finds the label already in the right state and the process settles. Windows Forms also defers a layout requested while the same control is being laid out, so the passes do not nest.

The next question is what model code should read. Hidden returns !Visible and GetVisible returns Visible, so without further work an empty label would report itself as hidden. That is risky. If the binding code skips controls that are not visible, which is probably one purpose of GetVisible, the label would go away on "" and its next text would never be delivered. Code that compares Hidden before writing it would also drop a wish to hide the label, since Hidden would already read true.

For that reason both members go through VisibleToModel, which also answers true when emptiness is the sole reason for the absence and the strip is visible. I use Owner rather than Parent there, because Owner is the strip the item belongs to whether or not the item is currently displayed. When the setting is off, mHiddenAsEmpty is always false and the expression reduces to Visible, so existing readers get exactly today's answers. The summary on Hidden has to state the exception, since it is no longer a plain inverse.

This choice has one consequence for notification. If form code sets Visible to false while the label is already away because it is empty, the base state does not change and OnVisibleChanged does not run, yet GetVisible moves from true to false. Readers registered through mVisible would keep a stale answer. SetVisibleCore therefore compares mHiddenAsEmpty before and after, and calls mVisible.OnSet itself when it differs, under the same tracker.events_enabled condition that OnVisibleChanged uses.

I deliberately do not wrap the text driven change in tracker.update. If the text is being written from inside an update, the events flag already has whatever state that update gives it. If the text is set from ordinary form code, the visibility change is a real one and should be signalled as usual. When the text empties, such a signal may cause a reader to evaluate again and get the same answer, which is harmless. Whether tracker.update may be nested is something I would have to check, and this way nothing depends on it.

In the designer an empty label that disappears could not be clicked on the surface, so apply_visible ignores emptiness when DesignMode is true. The property carries DefaultValue(false), so forms that do not use it gain no line in their serialized code. Changing it at run time applies at once: turning it off while the text is empty brings the label back if it was wanted, and turning it on hides an empty label that has already been laid out.

I keep the meaning of empty narrow: null or a zero length string. A label holding a single space stays, because somebody may use one as a spacer on purpose. An image does not count either, so a label with an image and no text goes away when the setting is on; the summary says that only the text matters. Since the setting is opt-in, whoever combines it with an image makes that choice knowingly.

Tests should host the label in a shown strip and first pin the default: with the setting off, "" leaves Visible true. With it on, "Saving" to "" should give Visible false but Hidden false and GetVisible true, and "Done" should restore Visible. Setting Hidden to true while empty and then writing "Done" must leave it invisible, and setting Hidden back to false must show it. A label that starts empty should go away only after its first layout, and a dependent reading GetVisible should be invalidated when form code sets Visible to false on an empty label.

@@ -5,6 +5,9 @@
  * same tracker. On each layout the tracker is configured against the current Parent, and the
  * configurator sets up the text using the captured assembly. GetVisible calls mVisible.OnGet,
  * while real visibility changes call mVisible.OnSet only when the tracker has events enabled.
+ * With HideWhenEmpty set, the label also leaves the strip while its text is empty. The visibility
+ * asked for explicitly is remembered apart from that, and model code does not see a label that is
+ * merely empty as hidden.
  */
 using NExtensions;
 using System;
@@ -27,6 +30,14 @@
 
         private ControlStateTracker tracker = new ControlStateTracker();
         private readonly Dependency.Independent mVisible = new Dependency.Independent();
+
+        private Boolean mHideWhenEmpty;
+        // The visibility last asked for, whatever the text is.
+        private Boolean mShown = true;
+        // True while the empty text is the only reason for the label to be away.
+        private Boolean mHiddenAsEmpty;
+        // True once a layout has set up the tracker and the text against a Parent.
+        private Boolean mConfigured;
 
         /// <summary>
         /// NoInlining keeps the constructor in its own frame, so Assembly.GetCallingAssembly
@@ -68,6 +79,33 @@
             // that moment.
             tracker.configure_control(this, Parent);
             conf.SetupTextProperty(this, localizer);
+            // An empty label is not hidden before this point, since a hidden one might never be laid
+            // out and so never get its text.
+            mConfigured = mConfigured || Parent != null;
+            apply_visible();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            apply_visible();
+        }
+
+        /// <summary>
+        /// Every explicit change of Visible or Available arrives here, so this is where the wish is
+        /// recorded before the text is taken into account.
+        /// </summary>
+        protected override void SetVisibleCore(bool visible)
+        {
+            Boolean was_hidden_as_empty = mHiddenAsEmpty;
+            mShown = visible;
+            apply_visible();
+            // The label is away before and after in this case, so OnVisibleChanged does not run,
+            // but the answer of GetVisible is a different one.
+            if (was_hidden_as_empty != mHiddenAsEmpty && tracker.events_enabled)
+            {
+                mVisible.OnSet();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -83,6 +121,23 @@
         {
             get { return mModelingName; }
             set { mModelingName = value; }
+        }
+        /// <summary>
+        /// Takes the label out of the strip while its text is empty. Only the text counts, not the
+        /// image. A label that was hidden explicitly stays hidden when text arrives.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean HideWhenEmpty
+        {
+            get { return mHideWhenEmpty; }
+            set
+            {
+                if (mHideWhenEmpty != value)
+                {
+                    mHideWhenEmpty = value;
+                    apply_visible();
+                }
+            }
         }
         [DefaultValue(null)]
         public String ModelingParam
@@ -106,11 +161,11 @@
         Object IControl.ControlModelingParam { get { return mParam; } set { mParam = value; } }
         Boolean IControl.Enabled { get { return this.Enabled; } set { tracker.update(() => { Enabled = value; }); } }
         /// <summary>
-        /// Hidden is the inverse of Visible, and like Enabled the change is made inside
-        /// tracker.update.
-        /// </summary>
-        Boolean IControl.Hidden { get { return !Visible; } set { tracker.update(() => { Visible = !value; }); } }
-        Boolean IControl.GetVisible() { mVisible.OnGet(); return Visible; }
+        /// Hidden is the inverse of Visible, except that a label away only because its text is empty
+        /// does not count as hidden. Like Enabled the change is made inside tracker.update.
+        /// </summary>
+        Boolean IControl.Hidden { get { return !VisibleToModel; } set { tracker.update(() => { Visible = !value; }); } }
+        Boolean IControl.GetVisible() { mVisible.OnGet(); return VisibleToModel; }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -120,6 +175,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Visible, or away only for want of text in a strip that is itself visible.
+        /// </summary>
+        private Boolean VisibleToModel
+        {
+            get { return Visible || (mHiddenAsEmpty && Owner != null && Owner.Visible); }
+        }
+
+        /// <summary>
+        /// Combines the visibility asked for with the state of the text. Calls the base method, so
+        /// that hiding an empty label does not overwrite mShown.
+        /// </summary>
+        private void apply_visible()
+        {
+            // In the designer an empty label stays, so that it can still be selected.
+            mHiddenAsEmpty = mShown && mHideWhenEmpty && mConfigured && !DesignMode
+                && String.IsNullOrEmpty(Text);
+            base.SetVisibleCore(mShown && !mHiddenAsEmpty);
         }
 
         private void InitializeComponent()
